The detector is meant to manage a registry of detection ranges, but its contract only lets a caller read or write a range by id. A range cannot be unregistered, and there is no way to ask whether an id is registered at all. Detections can only be released one object at a time or all at once, never per range. To ask whether one object is detected in a range, or how many are, a caller has to pull the whole list and search it. The detector's contract should cover the full lifecycle and the common queries of each range.

The interface describes itself as the main component that manages the detection range registry. The registry part of the contract is thin, though. It exposes `DetectionRanges` as a list of `DetectionRangeById`, `GetDetectionRange(int)` and `SetDetectionRange(int, DetectionRange)`. Nothing removes a range. Nothing says whether an id is known. Anything holding an `IDetectorComponent` (area-of-effect emitters expose one through their `DetectorComponent` property, for instance) can add ranges but never retire them. The only way to "disable" one is to overwrite it with some other value through `SetDetectionRange`, which leaves the id registered and any objects detected in it still tracked.

The release side has a similar gap. `ReleaseDetection` works per object, either through a `Component` collider or an `IDetectableComponent`. `ReleaseAllDetections` wipes everything. Suppose an emitter has a small inner range with id 1 and a large outer range with id 2, and wants to reset only the inner one. Today it must call `InRange(1)` and then release each returned object. But `ReleaseDetection(IDetectableComponent)` takes no range id, so it most likely drops the object from range 2 as well and raises `OnDetectionRangeExit` for a range the object never left. The contract has no operation scoped to a single range.

Queries are also awkward. `InRange(detectionRangeId, useTagFilters)` returns an `IList<IDetectableComponent>`. To learn whether one particular object is currently detected in range 1, a caller has to fetch that list and search it. To learn how many objects are in range 1, it takes `.Count` of a list that the implementation probably builds on every call. `IsInRange(Vector3, DetectionRange, IDetectableComponent)` looks like the answer, but it takes a position and a range value rather than a range id, so it evaluates geometry from its arguments. That is a different question from "is this object tracked in registered range 1 right now".

So the feature is to round out the registry and its queries in the contract itself. `HasDetectionRange(int)` answers whether an id is registered. `RemoveDetectionRange(int)` unregisters a range and returns whether anything was removed. `ReleaseDetections(int)` releases only the detections of one range. `IsDetected(int, IDetectableComponent, bool useTagFilters = true)` answers membership in one call. `CountInRange(int, bool useTagFilters = true)` gives the count. I also want the interface summary to describe the registry responsibilities it now carries. The `IsInRange` documentation should point at `IsDetected`, so readers stop confusing the geometric test with the tracked state.

I considered a `TryGetDetectionRange` with an out parameter instead of `HasDetectionRange`. It would duplicate `GetDetectionRange` without settling what that method does for an unknown id, and I do not want to redefine existing behaviour here. A boolean existence check is additive and leaves `GetDetectionRange` exactly as it is. I also considered a new event for range removal. The existing events use `DetectorComponentEventArgs`, which is probably shaped around a detected object, and inventing a second event type is more than this needs. Instead, `RemoveDetectionRange` is specified to release the range's detections first and raise `OnDetectionRangeExit` for each of them. Listeners already subscribed to exits then stay consistent: every enter they saw is matched by an exit.

Edge cases the documentation has to pin down: `RemoveDetectionRange` on an unregistered id returns `false` and raises nothing. `ReleaseDetections` on an unregistered id does nothing. `ReleaseDetections` leaves detections in other ranges untouched, which is the whole point. `IsDetected` and `CountInRange` take `useTagFilters` with the same default of `true` as `InRange`, so the three queries agree. For any id and flag, `CountInRange(id, f)` must equal `InRange(id, f).Count`. `IsDetected(id, x, f)` must be true exactly when `InRange(id, f)` contains `x`.

An example with concrete values. A detector has ranges 1 and 2 registered, and objects A, B and C detected in range 1, with A also in range 2. Today, dropping range 1 is impossible. `SetDetectionRange(1, …)` keeps id 1 alive and A, B and C stay tracked. With the new contract, `RemoveDetectionRange(1)` releases A, B and C from range 1, raises three exits and returns `true`. Afterwards `HasDetectionRange(1)` is `false` and `IsDetected(2, A)` is still `true`. A second `RemoveDetectionRange(1)` returns `false` with no events. In the same starting state, `CountInRange(1)` returns 3, matching `InRange(1).Count`, and `IsDetected(1, B)` returns `true` without the caller handling the list.

Because this is an interface, every implementation has to gain these members. There is probably a single concrete detector component plus perhaps test doubles, and those still have to be checked and updated together. Existing callers are unaffected: no member is renamed or re-signed, and the property that emitters use to reach their detector keeps its type. The new `ReleaseDetections(int)` name does not clash with the existing `ReleaseDetection` overloads; the plural form and the int parameter keep overload resolution unambiguous.

Tests for the implementation should pin down several behaviours. Removal raises one exit per tracked object and only for the removed range. Removal of an unknown id is a silent `false`. `ReleaseDetections` on one range leaves another range's detections and events alone. The count and membership queries match `InRange` both with and without tag filters. One more case matters: an object detected in two ranges and released from one must still be reported by `IsDetected` for the other.

The `IsInRange` documentation gets only a clarifying sentence, since its signature shows it works from a supplied position and range rather than the registry. I am not changing what it returns.

@@ -5,7 +5,9 @@
 
 namespace Zendenor.GamePlay.Components.Detection {
 	/// <summary>
-    /// Detector component interface. Main component that manages the detection range registry.
+    /// Detector component interface. Main component that manages the detection range registry:
+    /// ranges can be registered, queried and unregistered by identifier, and the detections
+    /// tracked for each range can be queried or released individually.
 	/// </summary>
     public interface IDetectorComponent : IItemComponent, ITagFilterComponent
     {
@@ -33,11 +35,28 @@
         DetectionRange GetDetectionRange(int detectionRangeId);
 
         /// <summary>
+        /// Determines whether a detection range is registered under the given identifier.
+        /// </summary>
+        /// <returns><c>true</c> if a detection range is registered with the identifier; otherwise, <c>false</c>.</returns>
+        /// <param name="detectionRangeId">Detection range identifier.</param>
+        bool HasDetectionRange(int detectionRangeId);
+
+        /// <summary>
         /// Sets the detection range.
         /// </summary>
         /// <param name="detectionRangeId">Detection range identifier.</param>
         /// <param name="range">Range.</param>
 		void SetDetectionRange(int detectionRangeId, DetectionRange range);
+
+        /// <summary>
+        /// Unregisters the detection range with the given identifier.
+        /// Every object currently detected in that range is released first,
+        /// raising <see cref="OnDetectionRangeExit"/> for each of them.
+        /// Nothing happens and no event is raised if the identifier is not registered.
+        /// </summary>
+        /// <returns><c>true</c> if the detection range was registered and has been removed; otherwise, <c>false</c>.</returns>
+        /// <param name="detectionRangeId">Detection range identifier.</param>
+        bool RemoveDetectionRange(int detectionRangeId);
         
         /// <summary>
         /// Process tagged entity detection,
@@ -74,6 +93,15 @@
 		void ReleaseAllDetections();
 
         /// <summary>
+        /// Releases every detection tracked in a single detection range,
+        /// raising <see cref="OnDetectionRangeExit"/> for each released object.
+        /// Detections in other ranges are left untouched, and nothing happens
+        /// if no detection range is registered under the identifier.
+        /// </summary>
+        /// <param name="detectionRangeId">Detection range identifier.</param>
+        void ReleaseDetections(int detectionRangeId);
+
+        /// <summary>
         /// Get the list of object that have been detected in a given detection range.
         /// </summary>
         /// <returns>The range.</returns>
@@ -82,7 +110,29 @@
         IList<IDetectableComponent> InRange(int detectionRangeId, bool useTagFilters = true);
 
         /// <summary>
+        /// Determines whether the given object is currently detected in a given detection range.
+        /// Agrees with <see cref="InRange"/> for the same range and tag filter setting.
+        /// </summary>
+        /// <returns><c>true</c> if the object is currently detected in the range; otherwise, <c>false</c>.</returns>
+        /// <param name="detectionRangeId">Detection range identifier.</param>
+        /// <param name="detectableObject">Detectable object.</param>
+        /// <param name="useTagFilters">Use tag filters.</param>
+        bool IsDetected(int detectionRangeId, IDetectableComponent detectableObject, bool useTagFilters = true);
+
+        /// <summary>
+        /// Gets the number of objects currently detected in a given detection range.
+        /// Equals the count of <see cref="InRange"/> for the same range and tag filter setting.
+        /// </summary>
+        /// <returns>The number of detected objects in the range.</returns>
+        /// <param name="detectionRangeId">Detection range identifier.</param>
+        /// <param name="useTagFilters">Use tag filters.</param>
+        int CountInRange(int detectionRangeId, bool useTagFilters = true);
+
+        /// <summary>
         /// Determines whether this instance is in range.
+        /// The test uses the given position and range; to ask whether an object
+        /// is currently tracked in a registered detection range, use
+        /// <see cref="IsDetected"/>.
         /// </summary>
         /// <returns><c>true</c> if this instance is in range the specified fromPosition range detectableObject; otherwise, <c>false</c>.</returns>
         /// <param name="fromPosition">From position.</param>
